Every run of consecutive bundleable links ends up in one bundle, however large its files are, and changing any one of them makes browsers download everything again. Let a bundling service be given a limit on the total source size of a bundle, splitting longer runs in order. Output without a limit must not change.

While Render walks the links, each one whose file is found goes straight into run, and the loop continues. The only thing that ends a run inside the loop is a link with no file, which falls through to writeBundle. Size is never considered, so a location with many large local scripts or stylesheets produces a single link to one big file. As the class comment says, consecutive links are minified into one bundle.

The natural place for a limit is just before a file joins the run: if the lengths already collected plus the new one would exceed the limit, I write the current run and start a fresh one. Order is preserved because bundles go out as the loop reaches them. I considered cutting inside writeBundle, but it handles a finished run, and the loop already decides where runs end. I sum the lengths from run itself rather than keeping a counter, so there is no second piece of state to reset wherever a run ends. The limit counts source bytes, since the minified size is not known at this point; the property comment has to say so.

Take three adjacent files of 300000, 250000 and 200000 bytes. Today they form one bundle. With a limit of 500000, the second would bring the total to 550000, so the first is written alone; the other two total 450000 and share a bundle. With the default of 0 the check is skipped and all three stay together as now.

A single file larger than the limit must still be bundled, so the check requires a non-empty run; it then gets a bundle to itself. A total exactly equal to the limit is allowed. The class comment promises one bundle per sequence, so it needs a sentence on the limit. Tests should pin down the default, the exact-limit case, an oversized file between two small ones, and link order across a split.

@@ -14,10 +14,17 @@
     /// Writes the links of one location in their order. Consecutive links that allow bundling and
     /// whose files the file provider has are minified into one bundle file under
     /// /Cms_Data/~contents/bundles/ and written as one link; the others are written as they are.
+    /// When MaxBundleLength is set, a long sequence is split into several bundles.
     /// </summary>
     public abstract class BundlingService
     {
         public const string BundleFolder = "/Cms_Data/~contents/bundles/";
+
+        /// <summary>
+        /// The most bytes of source files, before minifying, that go into one bundle; 0 or less
+        /// means no limit. A single file above the limit gets a bundle of its own.
+        /// </summary>
+        public long MaxBundleLength { get; set; }
 
         private static readonly object bundleLock = new object();
 
@@ -54,6 +61,13 @@
                 var file = link.AllowBundle ? getFile(link.Url) : null;
                 if (file != null)
                 {
+                    // A full run is written first, so the bundles keep the order of the links.
+                    if (MaxBundleLength > 0 && run.Count > 0
+                        && run.Sum(it => it.file.Length) + file.Length > MaxBundleLength)
+                    {
+                        writeBundle(writer, run, site, location);
+                        run.Clear();
+                    }
                     run.Add((link, file));
                     continue;
                 }
